The parameter filter test only asks the yes/no filter and the type name filter questions whose answer is yes. A filter that accepted every type, or a begins-with check that matched text anywhere in the name, would still pass. The write checks have a similar hole: a refused write is judged only by its return value, and a successful one is never read back through the filter. Make the test fail when these filters match something they should not, when a refused write alters the type's name, or when a written width is not what the filter then reads and compares.

The yes/no filter and the type name filter are each checked once, and both checks expect true. The type's stored text is "True" and the criteria value is true, so equals should match; the type is named "Wide" and the criteria value is "wi", so begins-with should match. Nothing asks either filter to reject anything, so a Belongs that returned true for every input would satisfy both assertions.

The begins-with case is weaker still. "Wide" with "wi" gives true under a proper prefix comparison, but also under a plain case-insensitive contains. To tell them apart I need a name that holds the text somewhere other than the start. "Extra Wide" does that: with "wi", a prefix comparison gives false and a contains comparison gives true. Under the present lines that difference goes unnoticed; with the new assertion the contains version fails.

For the yes/no filter I want the stored value and the criteria value to vary independently. Keeping "True" and asking for false catches a filter that ignores the criteria value. Storing "False" and asking for true catches one that ignores the type and simply echoes the criteria value. Storing "False" and asking for false should match, which rules out a filter that only says yes when both sides are true. Together with the existing case, that covers all four combinations.

Both needs point to a second type, so I add one named "Extra Wide" with Fire Rated stored as "False". I considered changing the name and the text on the existing type halfway through, but the later write checks rely on that type, and an assertion whose meaning depends on earlier mutations is harder to read. The second type needs no width, because no width question is asked of it. I also check that it begins with "ext", so its rejection for "wi" cannot come from the filter failing to read its name at all.

On the write side, SetValue with 2.0 is followed by a look at the raw ParameterApiValue. That shows the number landed in the parameter, but not that the filter sees it. Since 2.0 is an API value in feet, reading it through the provider and the converter should give 2.0 * 304.8 = 609.6 millimetres. I assert that to six decimals, the same precision as the earlier 1000 mm read. Then I compare against 600, which should match, and 900, which should not. If the provider held on to the old value of 1000, the read would fail, and so would the 900 comparison.

The refused write of "Narrow" to the calculated type name is currently checked only for returning false. A provider that assigned the name and then returned false would pass, even though the nearby comment says a calculated value is not written. Asserting that the name is still "Wide" afterwards makes the test hold that statement to account.

There is one place I deliberately leave alone. The last check writes to an empty oType and expects false, and it would be tempting to assert that no parameter appeared there as well. Whether its Parameters starts as null or as an empty list still has to be checked, so I would be guessing at the right expectation. I keep that check exactly as it is.

All the existing expectations stay. The two Criterias lookups move into locals because each is now used several times, and they still go through Single with the same names. The header comment speaks of one type and of matching against that type, which stops being accurate once there are two, so it has to describe the second type, the rejections and the read after a write. The filters themselves probably behave correctly already; what this changes is that the test would notice if they did not.

@@ -1,8 +1,10 @@
 /*
  * Tests how the parameter filter provider builds type filters from parameter descriptions, and how
  * each filter reads, converts and compares a type's values. One type carries a stored length and a
- * yes/no text. The test checks greater-than, equals and begins-with matching against that type. It
- * also checks that writing a value back only succeeds for a parameter the type actually holds.
+ * yes/no text; a second one differs in name and yes/no text, so that filters must also reject. The
+ * test checks greater-than, equals and begins-with matching. It also checks that writing a value
+ * back only succeeds for a parameter the type actually holds, that the filter sees a written value,
+ * and that a refused write leaves the type's name alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,17 @@
                 }
             };
 
+            // The counterpart that the yes/no and type name filters have to tell apart from the
+            // first type. Its name contains "Wide", but does not begin with it.
+            var otherType = new oType
+            {
+                Name = "Extra Wide",
+                Parameters = new List<ParameterData>
+                {
+                    new ParameterData { ParameterName = "Fire Rated", ParameterValue = "False" }
+                }
+            };
+
             // Three parameter descriptions go in and four filters come out. Index 0 is an extra
             // filter ahead of the three per-parameter filters, which keep the order passed.
             var filters = new AvailableTypeFiltersByParameterDataProvider(new DocumentContainer { Doc = new Document() }).Provide(new[] { width, fire, typeName });
@@ -54,17 +67,32 @@
             // six decimals.
             Assert.Equal(1000.0, (double)byWidth.CriteriaValueConverterFromApi.Convert(byWidth.ValueProvider.Provide(type)), 6);
             var byFire = filters[2];
-            // The stored text "True" equals the criteria value true for the yes/no filter.
-            Assert.True(byFire.Belongs(type, byFire.Criterias.Single(c => c.Name == "Equals"), true));
+            var fireEquals = byFire.Criterias.Single(c => c.Name == "Equals");
+            // The stored text "True" equals the criteria value true for the yes/no filter, and only
+            // that one. The stored text "False" behaves the other way round.
+            Assert.True(byFire.Belongs(type, fireEquals, true));
+            Assert.False(byFire.Belongs(type, fireEquals, false));
+            Assert.False(byFire.Belongs(otherType, fireEquals, true));
+            Assert.True(byFire.Belongs(otherType, fireEquals, false));
             var byTypeName = filters[3];
+            var beginsWith = byTypeName.Criterias.Single(c => c.Name == "Begins with");
             // "Wide" begins with "wi" although the case differs.
-            Assert.True(byTypeName.Belongs(type, byTypeName.Criterias.Single(c => c.Name == "Begins with"), "wi"));
+            Assert.True(byTypeName.Belongs(type, beginsWith, "wi"));
+            // "Extra Wide" holds "wi" only further on, so it must not match.
+            Assert.False(byTypeName.Belongs(otherType, beginsWith, "wi"));
+            Assert.True(byTypeName.Belongs(otherType, beginsWith, "ext"));
 
             // Values are written into the type's own parameter; a calculated one is not written.
             Assert.True(byWidth.ValueProvider.SetValue(type, 2.0));
             // SetValue stores 2.0 as given into the API value, with no millimetre conversion.
             Assert.Equal(2.0, type.Parameters[0].ParameterApiValue);
+            // The filter works on the written value from now on: 2 ft × 304.8 = 609.6 mm.
+            Assert.Equal(609.6, (double)byWidth.CriteriaValueConverterFromApi.Convert(byWidth.ValueProvider.Provide(type)), 6);
+            Assert.True(byWidth.Belongs(type, greaterThan, 600.0));
+            Assert.False(byWidth.Belongs(type, greaterThan, 900.0));
             Assert.False(byTypeName.ValueProvider.SetValue(type, "Narrow"));
+            // The refused write must not have touched the name.
+            Assert.Equal("Wide", type.Name);
             // A type without the parameter cannot be written, so the call reports false.
             Assert.False(byWidth.ValueProvider.SetValue(new oType(), 2.0));
         }
